When the radio settings table has no usable NR40_SetRadio entry, the page at /NR40/CommSetOther6 still shows two working dropdowns. The user can pick values, the page accepts them, and nothing reaches the table, so the choices are silently lost.

The page must not accept changes it cannot keep. In that situation both dropdowns should be visible but not changeable, and a short translated message above them should say that the settings data was not found. When a proper entry exists, the page should look and work as it does today.

The page starts with a fresh NR40_SetRadio in Model and, during initialisation, replaces it with the object under the NR40_SetRadio key of NR40Cps.NR40_Table when the type test succeeds. If the entry is null or is some other type, the pattern fails and the fresh instance stays. That fallback keeps rendering safe, because every row reads its value from Model, but nothing afterwards remembers that the fallback was taken.

The rows are two-way bindings. The setter handed to the first one is a lambda that assigns Model.EliminationMode, and the select receives it through ValueChanged. With a real entry, Model and the table refer to the same object, so the assignment is the whole save step. With the fallback, the same assignment lands on an instance that this page created for itself and never puts in the table.

Take a table whose entry is null. Under the present lines the test fails, Model remains the new object, and the user picks the option whose value is 2. The lambda sets EliminationMode to 2 on that object, the select shows the choice, and the table entry is still null. On the next visit a new component builds another fresh model and the 2 is gone. Nothing on the way hints at a problem.

The cause is therefore not the binding, which does what it is told, but the missing distinction between a model that belongs to the table and a stand-in that exists only so the page can draw. I want that distinction recorded at the one point where it is decided, and then used wherever the page would otherwise invite a change.

The most tempting alternative is to write the fresh model into the table when the test fails. I reject it. It would turn merely opening a page into a change of the settings data, with defaults nobody chose, and those could probably end up being saved or sent to a radio. It would also overwrite an entry of an unexpected type, which is exactly the case where I know least about what is stored there.

Another alternative is to render no rows at all. That is safe too, but an empty card under the title looks like a fault in the page, and the user loses sight of which settings live here. Disabled selects with a sentence above them show the same layout as always and explain why it does not respond, so I prefer that.

I record the state in a private boolean property, IsModelInTable, set to true inside the successful branch beside the assignment of Model. It starts false, which is the safe side: any path that fails to adopt an entry leaves the page locked. Comparing Model with the table on each render would also work, but it would repeat the lookup for every row, and the answer is already known once initialisation has run.

The select gets its Disabled parameter from the negation of that property. I read it inside BuildSelectRow and do not add another argument, since both rows edit the same Model and can never differ in this respect. Disabled is a regular parameter of the Masa Blazor select, and MxSelect probably inherits it as it does the others used here; that is worth confirming when the page is first opened in the fallback state.

With the null entry again, the new lines leave IsModelInTable false, so the notice appears and both selects receive Disabled as true. The value 2 can no longer be picked, so no choice is lost. With an entry of the right type, Model becomes that object, the property is true, the notice is skipped, Disabled is false, and picking 2 writes 2 into the table's own object just as it does now.

The notice gets its own small builder, in the same hand-written style as the setting rows. It uses a 2-wide spacer and a 10-wide text column at Md, which fills the 12-column grid and starts the text where the label column starts. The text goes through T like the other captions. The translation resources probably need an entry for the new sentence; until one exists, I expect the lookup to fall back to the Chinese text, which should be checked.

Sequence numbers need care in a hand-built tree. The notice comes first in the card text, so it takes region 7 and the two rows move to 8 and 9, keeping the numbers in source order. Each builder restarts at 0 inside its region, so they do not clash. Within the select, Disabled becomes 28 and the trailing spacer moves to 29, 30 and 31, which also makes the comment about the range 0 to 30 out of date.

There is one limit I accept. The lookup happens only during initialisation, so if a suitable entry turns up while the page is already open, the selects stay locked until the page is entered again. That is still better than the present behaviour, where choices made in the same window go to the private instance. Following live replacement of the entry would need a change signal, and that is a separate matter.

The locked selects still display whatever the fresh model holds, because Value keeps coming from Model. I leave that alone: blanking the values would mean a second path through the binding for little gain, and the message already says the settings data was not found. A key that is absent altogether probably yields null from the lookup and so follows the same path, though that depends on the table's type and should be confirmed.

Tests should pin down three starting states: an entry of the right type, a null entry, and an entry of another type. The first must render no notice and two enabled selects, and a change must show up on the very object held in the table. The other two must render the notice once and both selects disabled, and the table must be untouched after rendering. That last check guards against someone later deciding to store the defaults.

@@ -1,8 +1,10 @@
 /*
  * A page at /NR40/CommSetOther6 lets the user edit two nullable integer settings of an
  * NR40_SetRadio model through two dropdowns. On initialisation it replaces the default model with
- * the entry held in NR40Cps.NR40_Table when that entry has the right type. The render tree is
- * built by hand: one card holds a title and two rows produced by BuildSelectRow. Each row wires
+ * the entry held in NR40Cps.NR40_Table when that entry has the right type. Without such an entry
+ * the dropdowns are disabled under a notice, because changes to the default model would never
+ * reach the table. The render tree is built by hand: one card holds a title, the notice when it
+ * is needed, and two rows produced by BuildSelectRow. Each row wires
  * Value, ValueChanged and ValueExpression to one model property, which forms a two-way binding.
  */
 using System.Linq.Expressions;
@@ -47,15 +49,24 @@
 
     /// <summary>
     /// The model starts as a fresh instance, so rendering still has a model when the table entry
-    /// fails the type test.
+    /// fails the type test. That instance is for display only, see IsModelInTable.
     /// </summary>
     public NR40_SetRadio Model = new();
+
+    /// <summary>
+    /// True once Model is the object held in the table, so that a change made here is kept. While
+    /// it is false, Model is the page's own default instance and must not be offered for editing.
+    /// </summary>
+    private bool IsModelInTable { get; set; }
+
     protected override Task OnInitializedAsync()
     {
-        // A null entry, or one of another type, fails this pattern, and the default model is kept.
+        // A null entry, or one of another type, fails this pattern. The default model is then kept
+        // and IsModelInTable stays false, which locks the selects.
         if (NR40Cps.NR40_Table["NR40_SetRadio"] is NR40_SetRadio temp)
         {
             Model = temp;
+            IsModelInTable = true;
         }
         return base.OnInitializedAsync();
     }
@@ -90,16 +101,24 @@
             card.OpenComponent<MxCardText>(5);
             card.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
             {
-                // Both BuildSelectRow calls reuse sequence numbers 0 to 30. Wrapping each call in
-                // its own region keeps those numbers from clashing when the two rows are diffed.
-                text.OpenRegion(7);
+                // The notice and both BuildSelectRow calls start their sequence numbers at 0 again,
+                // and each select row uses 0 to 31. Wrapping each call in its own region keeps
+                // those numbers from clashing when the rows are diffed.
+                if (!IsModelInTable)
+                {
+                    text.OpenRegion(7);
+                    BuildMissingEntryNotice(text);
+                    text.CloseRegion();
+                }
+
+                text.OpenRegion(8);
                 // The last argument widens the trailing spacer column so that the row fills the
                 // 12-column grid at Md: 2 + 3 + 4 + 3 = 12.
                 BuildSelectRow(text, "CTCSS 尾音消除模式", EliminationModeList, Model.EliminationMode,
                     value => Model.EliminationMode = value, () => Model.EliminationMode, 3);
                 text.CloseRegion();
 
-                text.OpenRegion(8);
+                text.OpenRegion(9);
                 // The trailing spacer here is 2, so this row spans 2 + 3 + 4 + 2 = 11 columns at
                 // Md.
                 BuildSelectRow(text, "无信令尾音消除", NoSignalingList, Model.NoSignaling,
@@ -112,9 +131,41 @@
     }
 
     /// <summary>
+    /// Builds the row that tells the user why the selects below it are disabled. At Md the text
+    /// starts where the labels' column starts and takes the rest of the grid: 2 + 10 = 12.
+    /// </summary>
+    private void BuildMissingEntryNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MxRow>(0);
+        builder.AddComponentParameter(1, "Align", (StringEnum<AlignTypes>)AlignTypes.Center);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(row =>
+        {
+            // As in the select rows, this empty column only indents what follows at Md widths.
+            row.OpenComponent<MxCol>(3);
+            row.AddComponentParameter(4, "Md", (StringNumber)2);
+            row.AddComponentParameter(5, "Sm", (StringNumber)12);
+            row.CloseComponent();
+
+            row.OpenComponent<MxCol>(6);
+            row.AddComponentParameter(7, "Md", (StringNumber)10);
+            row.AddComponentParameter(8, "Sm", (StringNumber)12);
+            row.AddAttribute(9, "ChildContent", (RenderFragment)(col =>
+            {
+                col.OpenComponent<MxSubheader>(10);
+                col.AddAttribute(11, "ChildContent",
+                    (RenderFragment)(header => header.AddContent(12, T("未找到设置数据，以下选项暂不可修改"))));
+                col.CloseComponent();
+            }));
+            row.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Builds one row with four columns: an empty spacer, a right-aligned translated label, the
     /// select bound to the given value, and a trailing spacer of width trailingMd. On small
-    /// screens, Sm 12 gives every column the full width.
+    /// screens, Sm 12 gives every column the full width. The select is disabled while
+    /// IsModelInTable is false.
     /// </summary>
     private void BuildSelectRow(RenderTreeBuilder builder, string label, IList<ComBoboxType> items, int? value,
         Action<int?> setValue, Expression<Func<int?>> valueExpression, int trailingMd)
@@ -162,13 +213,15 @@
                 // The expression names the bound property, as Blazor input components expect
                 // alongside Value and ValueChanged.
                 col.AddComponentParameter(27, "ValueExpression", valueExpression);
+                // A choice written to the default model would be lost, so none can be made then.
+                col.AddComponentParameter(28, "Disabled", !IsModelInTable);
                 col.CloseComponent();
             }));
             row.CloseComponent();
 
-            row.OpenComponent<MxCol>(28);
-            row.AddComponentParameter(29, "Md", (StringNumber)trailingMd);
-            row.AddComponentParameter(30, "Sm", (StringNumber)12);
+            row.OpenComponent<MxCol>(29);
+            row.AddComponentParameter(30, "Md", (StringNumber)trailingMd);
+            row.AddComponentParameter(31, "Sm", (StringNumber)12);
             row.CloseComponent();
         }));
         builder.CloseComponent();
